When the game screen is narrower than the Options dialog wants, the window frame is cut down to the screen, but its contents are still laid out for the full width. Sliders, key buttons, the quality list and the tab bar then run past the frame's right edge. The contents should shrink together with the window: sliders and key buttons give way first, then the captions, and tabs and bottom buttons always stay inside. Sideways scrolling should remain only as a last resort on extremely narrow screens. On screens where the window already fits, nothing may look different.

`Place` caps the window with `Mathf.Min(width, Mathf.Max(sw - BodyMargin, 200f))`, so on a narrow screen `w` comes out smaller than `width`. Nothing else reacts to that. The tab, slider and key button option arrays that `Layout` builds carry widths derived from `boardWidth`, which is computed once from the measured texts and never compared with the screen. The frame shrinks and the cells inside it do not.

Height already gets better treatment. Right above the width calculation, `Place` calls `look.Fit(body)`, which hands the body height to the option arrays. Width needs the same kind of step: `Layout` should measure what the contents want, and a separate method should turn an available board width into actual columns. I call that method `Spread`, and both `Layout` and `Place` call it.

Numbers make the fault concrete. Suppose the label column measures 146, the value cell 44, the slider thumb is 12 wide, the value column wants 220 and the tabs need 360. The board is then 146 + 10 + 220 = 376, and with a horizontal window padding of 24 the window wants 400. On a 360 px screen with no vertical scroll bar, `w` is 352, which leaves 328 for the board. The present slider is 376 - 146 - 10 - 44 - 6 - 6 = 164 wide, so its row still claims the whole 376 and overshoots by 48 px.

The question is who gives up space first. A slider or a key button still works when it is shorter, whereas a caption that loses its end is harder to understand, because the label cells are of fixed width. So the value column yields first, down to the width at which the mouse mode pair still has its full size. I keep that width in `_columnEase`. After that the label column yields, down to 100, which is already the lower limit of its clamp. Only then does the value column shrink again, to a hard floor in `_columnLeast`.

The hard floor is the largest of three needs: the value cell with a 60 px slider and half the thumb, a 90 px key button with its row extras, and the two-cell switch inside the padding of `GridBack`. I cap it at the natural column width, because `gridWidth` is not one of the terms in that natural width. Without the cap, very long translations of the switch words could make the floor exceed what the column normally gets. The mouse mode pair is one of the natural terms, so `_columnEase` can never exceed the natural width either.

Back to the example, with a mouse pair of 178 including padding and row extras of 30. For a board of 328, the value column would get 172, which is below 178, so the label drops to 140 and the column becomes 178. The slider is then 122 wide and the key button 148. The sum 140 + 10 + 178 is exactly 328, so the rows end where the board ends.

A much narrower case shows the last stage. On a 250 px screen `w` is 242 and the board is 218. The label stops at 100, which leaves 108 for the value column. The floor in this example is the key button's 90 + 30 = 120, so the column stays at 120 and the rows are 230 wide, 12 px over the board. The dialog draws its body in a scroll view that is given a horizontal bar, so the overflow stays reachable there. I prefer that to squeezing a slider towards zero or passing a negative width to `LayoutOptions.Width`.

The tab bar and the bottom buttons need their own rule, because they are probably drawn outside the scrolled body and so cannot be scrolled into view. When the board has a surplus, the tabs keep today's rule: an equal floored share each. When it falls short, I scale the measured tab widths in proportion. Taking an equal amount from each would hurt a short caption more than a long one. In the 328 example, with 24 px of grid padding and margins, the tabs share 304 px instead of 336, so a 96 px tab becomes 86.

The buttons take the smaller of `ButtonWidth` and half the board after one `ColumnGap`. At 328 that half is 159, so they stay at 106; at 218 it is 104, so they give up 2 px. At the full board they can never shrink. The full board is at least 100 for the label, 10 for the gap and 176 plus the value cell for the column, so half of it after the gap is always above 106.

The vertical scroll bar has to be part of the calculation. `Place` widens the wanted window by `_scrollWidth` when the body is shorter than `_mostNeeded`, but after the cap that extra room may be gone while the bar is still drawn. I therefore subtract the bar, together with the window padding, from `w` before calling the remainder the board. Otherwise a screen that is both short and narrow would have the bar covering the ends of the rows.

Screens that are wide enough must give the results they give now. When `w` is not below `width`, `Place` passes the stored full board instead of deriving it from the rounded window size, so `Width` being rounded up cannot leak a fraction of a pixel into the columns. `Spread` also enters the narrowing branch only when the board is below the full one. With the full board, the slider and key widths come from the same subtractions as before, and the limits on the mouse pair, quality list and hint do not bind.

I considered two simpler routes. One is to run `Layout` again with a smaller limit, but that would measure every text again whenever the screen width changes, although the texts have not changed. The other is to scale the whole window with a GUI matrix, which would shrink the font for everyone just over the limit and also affect mouse coordinates. Keeping the measurements in fields and redoing only the arithmetic is cheaper. The comparison with `_board` means the arrays are rebuilt only when the board really changes.

`LabelWidth` changes meaning slightly. It has been the clamped natural width, and it now holds the width the label column currently has. Any code that indents by it should want the current width, since the indent has to match the label cells, but I still have to check that. The arrays keep their names, and callers such as the key rows, which pass `k.KeyLabelOpts` and `k.KeyOpts`, read them from the look when they draw, so they pick up the rebuilt ones without any change.

A test should pin the arithmetic at four points: the full board, where every width equals today's; a board where only the slider column gives way; one where the label has moved but is above 100; and one below the floor, where the column stops shrinking. It should also check that tab widths plus margins and padding never exceed a narrow board, and that widening the screen again restores the full widths. One visual limit remains: in the last stage the mouse mode words probably get tight in their cells, and the hint line is clipped at the column's edge.

@@ -5,8 +5,8 @@
  * successful Bind, because it reads Now and measures text with those styles. It fills every
  * caption from the game's translations, falling back to built-in Russian or English, and Layout
  * turns the widest texts into column widths, per-tab body heights and cached GUILayout option
- * arrays. Place centers the window on the current screen and refits the body and key list when the
- * screen is too short.
+ * arrays. Place centers the window on the current screen, refits the body and key list when the
+ * screen is too short, and has Spread narrow the columns, tabs and buttons when it is too narrow.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,17 @@
         internal const float QualityButtonHeight = 26f;
         internal const float HintHeight = 18f;
         internal const float SliderMinWidth = 170f;
+
+        /// <summary>
+        /// Limits of the label column, and the sizes a slider and a key button keep on a screen too
+        /// narrow for the whole window. Rows that need more than these scroll sideways.
+        /// </summary>
+        internal const float LabelMinWidth = 100f;
+        internal const float LabelMaxWidth = 220f;
+        internal const float SliderLeastWidth = 60f;
+        internal const float KeyLeastWidth = 90f;
+        internal const float WindowMinWidth = 200f;
+
         internal const float SwitchAir = 10f;
         internal const float BodyMargin = 8f;
 
@@ -202,7 +213,9 @@
         internal string[] Actions;
 
         /// <summary>
-        /// Width of the left label column, clamped by Layout to 100..220.
+        /// Current width of the left label column. Layout clamps the measured width to
+        /// LabelMinWidth..LabelMaxWidth; Spread goes below the measured width, never below
+        /// LabelMinWidth, when the screen is too narrow.
         /// </summary>
         internal float LabelWidth;
 
@@ -366,9 +379,9 @@
         }
 
         /// <summary>
-        /// Derives the column widths from the longest measured texts, then the per-tab body heights
-        /// and the window size. It caches every option array and finally fits the body to its full
-        /// wanted height.
+        /// Derives the wanted column widths from the longest measured texts, then the per-tab body
+        /// heights and the window size. It caches the option arrays of fixed size, spreads the
+        /// columns over the full board and finally fits the body to its full wanted height.
         /// </summary>
         private void Layout()
         {
@@ -392,10 +405,10 @@
 
             // Example: a widest label of 143.4 px gives Ceil 144 + 2 = 146. Labels narrower than
             // 98 px give 100, and any wider than 218 px give 220.
-            LabelWidth = Mathf.Clamp(Mathf.Ceil(widest) + 2f, 100f, 220f);
+            _fullLabel = Mathf.Clamp(Mathf.Ceil(widest) + 2f, LabelMinWidth, LabelMaxWidth);
             // The value cell fits the wider of a two-decimal number and a percentage sample, plus
             // 2 px.
-            float valueWidth = Mathf.Ceil(Mathf.Max(Wide(Field, "10.00"), Wide(Field, "100%"))) + 2f;
+            _valueWidth = Mathf.Ceil(Mathf.Max(Wide(Field, "10.00"), Wide(Field, "100%"))) + 2f;
             float gridCell = 0f;
             string[] words = { T("YES"), T("NO"), T("On"), T("Off") };
             for (int j = 0; j < words.Length; j++)
@@ -406,7 +419,7 @@
             // one row of two switch cells
             float gridWidth = 2f * Mathf.Ceil(gridCell + 10f) + Grid.margin.left;
             // the mouse mode pair
-            float mouseWidth = 2f * Mathf.Ceil(Mathf.Max(Wide(Grid, T("Default")), Wide(Grid, T("Alternative"))) + 10f) + Grid.margin.left;
+            _mouseWidth = 2f * Mathf.Ceil(Mathf.Max(Wide(Grid, T("Default")), Wide(Grid, T("Alternative"))) + 10f) + Grid.margin.left;
             float qualityGrid = 0f;
             string[] qualityLabels = { T("Fast"), T("Simple"), T("Good"), T("Beautiful"), T("Fantastic") };
             for (int j = 0; j < qualityLabels.Length; j++)
@@ -416,38 +429,35 @@
 
             // The quality list is at least KeyWidth wide, otherwise the longest quality name plus
             // 30 px.
-            qualityGrid = Mathf.Max(KeyWidth, Mathf.Ceil(qualityGrid) + 30f);
+            _qualityWidth = Mathf.Max(KeyWidth, Mathf.Ceil(qualityGrid) + 30f);
             // Space beside the key and quality lists for the grid margin, KeyAir and a vertical
             // scroll bar with its margins.
-            float qualityRow = Grid.margin.left + KeyAir + VBar.fixedWidth + VBar.margin.horizontal;
+            _qualityRow = Grid.margin.left + KeyAir + VBar.fixedWidth + VBar.margin.horizontal;
             // The value column takes the widest of: value cell plus minimum slider, the mouse mode
             // pair inside the grid background padding, a key button plus its row extras, the
             // quality list, and the hint text.
-            float columnWidth = Mathf.Max(Mathf.Max(valueWidth + ValueGap + SliderMinWidth, mouseWidth + GridBack.padding.horizontal),
-                Mathf.Max(KeyWidth + qualityRow, Mathf.Max(qualityGrid, Wide(Hint, Unstable) + 4f)));
-            float[] tabWidths = new float[TabText.Length];
-            float tabsNeed = GridBack.padding.horizontal;
+            float pairWidth = _mouseWidth + GridBack.padding.horizontal;
+            _columnWidth = Mathf.Max(Mathf.Max(_valueWidth + ValueGap + SliderMinWidth, pairWidth),
+                Mathf.Max(KeyWidth + _qualityRow, Mathf.Max(_qualityWidth, Wide(Hint, Unstable) + 4f)));
+            // The floor of the value column on a narrow screen: the shortest slider, the shortest
+            // key button or a whole switch. It never exceeds the wanted width, which does not
+            // count the switch.
+            float sliderLeast = _valueWidth + ValueGap + SliderLeastWidth + Thumb.fixedWidth * 0.5f;
+            float least = Mathf.Max(Mathf.Max(sliderLeast, KeyLeastWidth + _qualityRow), gridWidth + GridBack.padding.horizontal);
+            _columnLeast = Mathf.Min(_columnWidth, least);
+            // Down to this width the mouse mode pair is still whole.
+            _columnEase = Mathf.Max(_columnLeast, pairWidth);
+
+            _tabsNeed = GridBack.padding.horizontal;
             for (int j = 0; j < TabText.Length; j++)
             {
-                tabWidths[j] = Mathf.Ceil(Wide(Grid, TabText[j]) + 16f);
-                tabsNeed += tabWidths[j] + Grid.margin.left;
+                _tabWidths[j] = Mathf.Ceil(Wide(Grid, TabText[j]) + 16f);
+                _tabsNeed += _tabWidths[j] + Grid.margin.left;
             }
 
             // When the tab bar needs more than label plus value column, the board widens to the
             // tab bar's width.
-            float boardWidth = Mathf.Max(LabelWidth + ColumnGap + columnWidth, tabsNeed);
-            // The surplus is split evenly and floored per tab, so the tabs can fall short of the
-            // board by under one pixel each. Example: a surplus of 50 adds 12 to each of the four
-            // tabs.
-            float extra = boardWidth - tabsNeed;
-            for (int j = 0; j < TabText.Length; j++)
-            {
-                TabOpts[j] = new[] { LayoutOptions.Width(tabWidths[j] + Mathf.Floor(extra / TabText.Length)), LayoutOptions.Height(TabHeight) };
-            }
-
-            // the slider takes the rest of the value column, half the thumb reserved
-            float sliderWidth = boardWidth - LabelWidth - ColumnGap - valueWidth - ValueGap - Thumb.fixedWidth * 0.5f;
-            float keyWidth = Mathf.Floor(boardWidth - LabelWidth - ColumnGap - qualityRow);
+            _fullBoard = Mathf.Max(_fullLabel + ColumnGap + _columnWidth, _tabsNeed);
             // Fixed space above the body: window top padding, title, tab bar and their gaps.
             _topHeight = Window.padding.top + TitleHeight + TitleGap + TabBarHeight + TabsGap;
             _bottomHeight = Window.border.bottom;
@@ -465,7 +475,7 @@
             // The body is sized for the tallest tab, with the controls tab counted at its full
             // five-row key list.
             float wanted = Mathf.Max(Mathf.Max(_controlsFixed + keyList, _videoHeight), Mathf.Max(_audioHeight, _extraHeight));
-            Width = Mathf.Ceil(boardWidth + Window.padding.horizontal);
+            Width = Mathf.Ceil(_fullBoard + Window.padding.horizontal);
             Height = Mathf.Ceil(_topHeight + wanted + 8f + _bottomHeight);
             _fullBody = wanted;
             // Tallest tab at its minimum, with the controls key list counted at two rows. Place
@@ -476,23 +486,15 @@
             TitleOpts = new[] { LayoutOptions.Height(TitleHeight) };
             TabBarOpts = new[] { LayoutOptions.Height(TabBarHeight) };
             RowOpts = new[] { LayoutOptions.Height(RowHeight) };
-            LabelOpts = new[] { LayoutOptions.Width(LabelWidth), LayoutOptions.Height(RowHeight) };
-            ValueOpts = new[] { LayoutOptions.Width(valueWidth), LayoutOptions.Height(RowHeight) };
-            SliderOpts = new[] { LayoutOptions.Width(sliderWidth) };
+            ValueOpts = new[] { LayoutOptions.Width(_valueWidth), LayoutOptions.Height(RowHeight) };
             GridBackOpts = new[] { LayoutOptions.Height(RowHeight) };
             Grid2Opts = new[] { LayoutOptions.Width(gridWidth), LayoutOptions.Height(TabHeight) };
-            MouseGridOpts = new[] { LayoutOptions.Width(mouseWidth), LayoutOptions.Height(TabHeight) };
             KeyRowOpts = new[] { LayoutOptions.Height(KeyRowHeight) };
-            KeyLabelOpts = new[] { LayoutOptions.Width(LabelWidth), LayoutOptions.Height(KeyRowHeight) };
-            KeyOpts = new[] { LayoutOptions.Width(keyWidth), LayoutOptions.Height(KeyHeight) };
             KeyListMinOpts = new[] { LayoutOptions.Height(TabHeight * KeyListMinRows - KeyGap) };
-            QualityLabelOpts = new[] { LayoutOptions.Width(LabelWidth), LayoutOptions.Height(KeyRowHeight) };
-            QualityOpts = new[] { LayoutOptions.Width(qualityGrid), LayoutOptions.Height(130f + 4f * Grid.margin.top) };
             HintRowOpts = new[] { LayoutOptions.Height(HintHeight) };
-            HintOpts = new[] { LayoutOptions.Width(columnWidth), LayoutOptions.Height(HintHeight) };
             VoiceKeyOpts = new[] { LayoutOptions.Width(gridWidth), LayoutOptions.Height(KeyHeight) };
-            ButtonOpts = new[] { LayoutOptions.Width(ButtonWidth), LayoutOptions.Height(ButtonHeight) };
-            // Starts at the full body height; Place refits when the screen is smaller.
+            // Starts at the full board and body height; Place refits when the screen is smaller.
+            Spread(_fullBoard);
             Fit(wanted);
         }
 
@@ -506,6 +508,68 @@
             // never fewer than two.
             float rows = Mathf.Max(KeyListMinRows, Mathf.Floor((body - _controlsFixed + KeyGap) / TabHeight));
             KeyListOpts = new[] { LayoutOptions.Height(rows * TabHeight - KeyGap) };
+        }
+
+        /// <summary>
+        /// Shares a board of the given width between the label and value columns and rebuilds every
+        /// option array that depends on it. On a narrow board the value column yields first, down
+        /// to _columnEase, then the label column down to LabelMinWidth, then the value column again
+        /// down to _columnLeast. A board narrower than that leaves the rows wider than the body.
+        /// </summary>
+        private void Spread(float board)
+        {
+            _board = board;
+            float label = _fullLabel;
+            float column = board - label - ColumnGap;
+            if (board < _fullBoard && column < _columnEase)
+            {
+                // Example: board 328, label 146 and ease 178 leave 172 for the value column, so
+                // the label gives 6 px and becomes 140.
+                label = Mathf.Max(LabelMinWidth, board - ColumnGap - _columnEase);
+                column = Mathf.Max(_columnLeast, board - ColumnGap - label);
+            }
+
+            LabelWidth = label;
+            // the slider takes the rest of the value column, half the thumb reserved
+            float sliderWidth = column - _valueWidth - ValueGap - Thumb.fixedWidth * 0.5f;
+            float keyWidth = Mathf.Floor(column - _qualityRow);
+            float mouseWidth = Mathf.Min(_mouseWidth, column - GridBack.padding.horizontal);
+            // The two bottom buttons share the board with one gap between them.
+            float buttonWidth = Mathf.Min(ButtonWidth, Mathf.Floor((board - ColumnGap) * 0.5f));
+
+            LabelOpts = new[] { LayoutOptions.Width(label), LayoutOptions.Height(RowHeight) };
+            SliderOpts = new[] { LayoutOptions.Width(sliderWidth) };
+            MouseGridOpts = new[] { LayoutOptions.Width(mouseWidth), LayoutOptions.Height(TabHeight) };
+            KeyLabelOpts = new[] { LayoutOptions.Width(label), LayoutOptions.Height(KeyRowHeight) };
+            KeyOpts = new[] { LayoutOptions.Width(keyWidth), LayoutOptions.Height(KeyHeight) };
+            QualityLabelOpts = new[] { LayoutOptions.Width(label), LayoutOptions.Height(KeyRowHeight) };
+            QualityOpts = new[] { LayoutOptions.Width(Mathf.Min(_qualityWidth, column)), LayoutOptions.Height(130f + 4f * Grid.margin.top) };
+            HintOpts = new[] { LayoutOptions.Width(Mathf.Min(_columnWidth, column)), LayoutOptions.Height(HintHeight) };
+            ButtonOpts = new[] { LayoutOptions.Width(buttonWidth), LayoutOptions.Height(ButtonHeight) };
+            SpreadTabs(board);
+        }
+
+        // Fits the four tabs to the board: a surplus is shared evenly, a shortage in proportion.
+        private void SpreadTabs(float board)
+        {
+            float own = 0f;
+            for (int i = 0; i < _tabWidths.Length; i++)
+            {
+                own += _tabWidths[i];
+            }
+
+            float extra = board - _tabsNeed;
+            // What the tabs keep of their measured widths once padding and margins are paid.
+            float scale = Mathf.Max(0f, own + extra) / own;
+            for (int i = 0; i < _tabWidths.Length; i++)
+            {
+                // Both ways are floored per tab, so the tabs can fall short of the board by under
+                // one pixel each. Example: a surplus of 50 adds 12 to each of the four tabs.
+                float width = extra < 0f
+                    ? Mathf.Floor(_tabWidths[i] * scale)
+                    : _tabWidths[i] + Mathf.Floor(extra / _tabWidths.Length);
+                TabOpts[i] = new[] { LayoutOptions.Width(width), LayoutOptions.Height(TabHeight) };
+            }
         }
 
         // Where the window goes, centered and capped at the screen size.
@@ -528,10 +592,22 @@
             }
 
             // Room for the scroll bar while the body is shorter than the tallest tab.
-            float width = look.Width + (body < look._mostNeeded ? look._scrollWidth : 0f);
-            // Width is capped to the screen minus the margin but never below 200 px. The rect is
-            // rounded so the window sits on whole pixels.
-            float w = Mathf.Min(width, Mathf.Max(sw - BodyMargin, 200f));
+            float bar = body < look._mostNeeded ? look._scrollWidth : 0f;
+            float width = look.Width + bar;
+            // Width is capped to the screen minus the margin but never below WindowMinWidth.
+            float w = Mathf.Min(width, Mathf.Max(sw - BodyMargin, WindowMinWidth));
+            // A capped window leaves the board what remains beside the padding and the scroll bar;
+            // an uncapped one keeps the full board.
+            float board = w < width
+                ? Mathf.Min(look._fullBoard, w - look.Window.padding.horizontal - bar)
+                : look._fullBoard;
+            // Like the body, the columns are spread again only when their room changed.
+            if (board != look._board)
+            {
+                look.Spread(board);
+            }
+
+            // The rect is rounded so the window sits on whole pixels.
             return new Rect(Mathf.Round((sw - w) * 0.5f), Mathf.Round((sh - height) * 0.5f), w, height);
         }
 
@@ -581,7 +657,7 @@
         }
 
         /// <summary>
-        /// Width and height options per tab, indexed like TabText and rebuilt by Layout.
+        /// Width and height options per tab, indexed like TabText and rebuilt by SpreadTabs.
         /// </summary>
         internal readonly GUILayoutOption[][] TabOpts = new GUILayoutOption[4][];
 
@@ -656,5 +732,43 @@
         private float _mostNeeded;
 
         private float _scrollWidth;
+
+        /// <summary>
+        /// Board width last passed to Spread, and the one the texts want. The board is the window
+        /// without its horizontal padding and without the scroll bar.
+        /// </summary>
+        private float _board;
+
+        private float _fullBoard;
+
+        /// <summary>
+        /// Widths measured by Layout, from which Spread derives the current ones.
+        /// </summary>
+        private float _fullLabel;
+
+        private float _valueWidth;
+
+        private float _mouseWidth;
+
+        private float _qualityWidth;
+
+        private float _qualityRow;
+
+        /// <summary>
+        /// The value column: its wanted width, the width at which the label column starts to yield,
+        /// and the width it never goes below.
+        /// </summary>
+        private float _columnWidth;
+
+        private float _columnEase;
+
+        private float _columnLeast;
+
+        /// <summary>
+        /// Measured tab widths, indexed like TabText, and their sum with margins and padding.
+        /// </summary>
+        private readonly float[] _tabWidths = new float[4];
+
+        private float _tabsNeed;
     }
 }
